The progress test is named for counting each level once and unlocking the worlds in turn, but it checks much less than that. Outside world 0 it only looks at what `SetLevelCompleted` returns. It never checks a later world's completion count or which worlds are open while a world is being played. It never repeats a completion past world 0, or after the fifteenth world-0 completion. A count that grew twice for one level, or a world that opened early or opened twice, would pass. The test should pin these rules down for every world, both before and after the unlock.

The progress test starts from a fresh host and drives `PersistentData` directly. In world 0 it completes levels 0 to 13 and asserts only that each call returns false. It then repeats level0_3 to show that the count stays at 14 and the lower time is kept. After that, the fifteenth completion, level0_14, must return true and level0_15 must return false. Worlds 1 to 6 then run in a nested loop. That loop asserts only that `SetLevelCompleted` returns true at `l == 7 && w < 6` and false everywhere else. World 7 is checked twice at the end, around `AllRegularLevelsHaveBeenCompleted`.

The gap is that a return value is a weak proxy for the two rules the test is named after. Suppose `GetLevelCompleted` counted a repeated level twice in world 3. Suppose world 4 opened after the seventh completion of world 3 while the call still returned true only on the eighth. Suppose re-completing level0_14 fired the unlock a second time. None of these would be caught. World 0 is the only place where the count is read. Outside world 0, `IsWorldUnlocked` is read only for worlds 1, 2, 7 and 8. The per-world rules for worlds 1 to 6 rest entirely on return values.

So I want every step to be checked against the stored state, not only against the return value. In the world-0 loop I assert after each completion that `GetLevelCompleted(0)` equals `l + 1` and that world 1 is still locked. Before the loop I also assert the starting state: world 0 open and world 1 locked. That way the later "world 1 is unlocked" check has a baseline. The comment above the loop grows to say this, so it no longer describes less than the code checks.

Around the fifteenth completion, the count should read 15 right after level0_14, and world 1 should already be open at that point, not later. Level0_15 should raise the count to 16 and return false. Then I repeat level0_14. This is the case most likely to hide a bug in code that decides "newly unlocked" by comparing a count to a threshold. The repeat must return false and leave the count at 16. The existing combined check that world 1 is open and world 2 is not stays as the last line of that block, and its comment is rewritten to describe the added steps.

For worlds 1 to 6 I give the loop braces and check state inside it. After each completion the world's own count is `l + 1`. World `w + 1` is open exactly when `l >= 7 && w < 6`, which mirrors the existing return-value condition. World `w + 2` stays locked throughout. I also assert that world `w` itself is open on entering its loop, which makes "in turn" explicit.

After each world's nine levels, I repeat level w_7, the one that opened the next world. The call completes it with 4 against the earlier 9. It must return false, the count must stay at 9, and the time must become 4. A later 6 must not replace it. This is the same rule world 0 proves for level0_3, now applied where the unlock sits.

The bounds need care. For w = 6, `w + 1` is 7 and `w + 2` is 8. The expression `l >= 7 && w < 6` is false for every l, so world 7 is expected to stay locked during the whole loop. That agrees with the existing `Assert.False(PersistentData.IsWorldUnlocked(7))` right after the loop, which remains. For w = 5, `w + 2` is 7, which must also be locked, and it is the same claim. For w = 1, world 3 must stay locked while world 2 opens at l = 7. Repeating level6_7 with a lower time must not open world 7 either. The post-loop check still covers that, because it runs after the repeat.

Two examples. In world 2 at l = 6 the call returns false, the count reads 7 and world 3 is locked. The present lines check only the false. The new lines check all three. At l = 7 the call returns true, the count reads 8 and world 3 is open while world 4 is not. The present lines again check only the true. Repeating level2_7 with 4 returns false, the count stays 9 and the time reads 4. A following call with 6 leaves the time at 4. None of that is exercised today.

At the end, once `AllRegularLevelsHaveBeenCompleted` has opened world 7, I add repeat completions of level6_8 and level0_15. Both must return false. The counts must stay at 9 for world 6 and 16 for world 0, and world 8 must remain locked. This pins down that nothing opens twice after everything is done. The existing world-7 and world-8 assertion is kept in place. I repeat it after the extra completions rather than moving it, so the original check still runs at the same point.

I am not touching the medal, buy-screen or milestone tests. They exercise different rules through full play, and the buy-screen one concerns purchase state, which should stay as it is. No existing check is loosened or removed. Each original assertion still runs in the same order, with stricter ones around it. The only new calls are to `PersistentData` members this file already uses in the same way, so nothing new has to exist elsewhere.

@@ -31,27 +31,63 @@
 	public void ProgressCountsEachLevelOnceAndTheWorldsUnlockInTurn()
 	{
 		Host.Start();
-		// Completing levels 0 to 13 never returns true; completing level0_3 again does not raise
-		// the count and keeps the lower time, 4 over the earlier 9, and a later 6 does not replace
-		// it.
-		for (int l = 0; l < 14; l++) Assert.False(PersistentData.SetLevelCompleted("level0_" + l, 9));
+		// World 0 starts open and world 1 locked. Completing levels 0 to 13 never returns true,
+		// raises the count by one each time and leaves world 1 locked; completing level0_3 again
+		// does not raise the count and keeps the lower time, 4 over the earlier 9, and a later 6
+		// does not replace it.
+		Assert.True(PersistentData.IsWorldUnlocked(0) && !PersistentData.IsWorldUnlocked(1));
+		for (int l = 0; l < 14; l++)
+		{
+			Assert.False(PersistentData.SetLevelCompleted("level0_" + l, 9));
+			Assert.Equal(l + 1, PersistentData.GetLevelCompleted(0));
+			Assert.False(PersistentData.IsWorldUnlocked(1));
+		}
 		Assert.False(PersistentData.SetLevelCompleted("level0_3", 4));
 		Assert.Equal(14, PersistentData.GetLevelCompleted(0));
 		Assert.Equal(4, PersistentData.GetTimeScore("level0_3"));
 		PersistentData.SetLevelCompleted("level0_3", 6);
 		Assert.Equal(4, PersistentData.GetTimeScore("level0_3"));
 		Assert.False(PersistentData.IsWorldUnlocked(1));
-		// The fifteenth completion, level0_14, returns true as world 1 unlocks; level0_15 then
-		// returns false.
+		// The fifteenth completion, level0_14, returns true as world 1 unlocks and raises the count
+		// to 15; level0_15 then returns false and raises it to 16. Completing level0_14 again
+		// returns false, since world 1 is already open, and leaves the count at 16.
 		Assert.True(PersistentData.SetLevelCompleted("level0_14", 9));
+		Assert.Equal(15, PersistentData.GetLevelCompleted(0));
+		Assert.True(PersistentData.IsWorldUnlocked(1));
 		Assert.False(PersistentData.SetLevelCompleted("level0_15", 9));
+		Assert.Equal(16, PersistentData.GetLevelCompleted(0));
+		Assert.False(PersistentData.SetLevelCompleted("level0_14", 9));
+		Assert.Equal(16, PersistentData.GetLevelCompleted(0));
 		Assert.True(PersistentData.IsWorldUnlocked(1) && !PersistentData.IsWorldUnlocked(2));
 
+		// Worlds 1 to 6 have 9 levels each. The eighth completion in worlds 1 to 5 returns true
+		// and opens only the next world; every other completion returns false. Each level counts
+		// once, and completing the eighth level again keeps the lower time as in world 0 and opens
+		// nothing more.
 		for (int w = 1; w < 7; w++)
+		{
+			Assert.True(PersistentData.IsWorldUnlocked(w));
 			for (int l = 0; l < 9; l++)
+			{
 				Assert.Equal(l == 7 && w < 6, PersistentData.SetLevelCompleted("level" + w + "_" + l, 9));
+				Assert.Equal(l + 1, PersistentData.GetLevelCompleted(w));
+				Assert.Equal(l >= 7 && w < 6, PersistentData.IsWorldUnlocked(w + 1));
+				Assert.False(PersistentData.IsWorldUnlocked(w + 2));
+			}
+			Assert.False(PersistentData.SetLevelCompleted("level" + w + "_7", 4));
+			Assert.Equal(9, PersistentData.GetLevelCompleted(w));
+			Assert.Equal(4, PersistentData.GetTimeScore("level" + w + "_7"));
+			PersistentData.SetLevelCompleted("level" + w + "_7", 6);
+			Assert.Equal(4, PersistentData.GetTimeScore("level" + w + "_7"));
+		}
 		Assert.False(PersistentData.IsWorldUnlocked(7));
 		Assert.True(PersistentData.AllRegularLevelsHaveBeenCompleted());
+		Assert.True(PersistentData.IsWorldUnlocked(7) && !PersistentData.IsWorldUnlocked(8));
+		// Repeat completions afterwards return false, keep the counts and open nothing more.
+		Assert.False(PersistentData.SetLevelCompleted("level6_8", 9));
+		Assert.False(PersistentData.SetLevelCompleted("level0_15", 9));
+		Assert.Equal(9, PersistentData.GetLevelCompleted(6));
+		Assert.Equal(16, PersistentData.GetLevelCompleted(0));
 		Assert.True(PersistentData.IsWorldUnlocked(7) && !PersistentData.IsWorldUnlocked(8));
 	}
 
